When a member-home read fails, the messages say almost nothing about what went wrong. The polling phase drops every "not rendered yet" reason and every disagreement between the page and the counter responses. After twenty seconds the user gets one generic sentence, with no hint whether a figure was missing, duplicated, unreadable or simply different. The counter and account checks are just as vague: they do not name the field, value or broker ids involved.

Every failure message should say what the last check actually found, so a user or maintainer can act on it without guessing.

The read works in two stages. First it waits for the two counter responses and turns them into expected numbers through Counter. Then it polls the rendered page, hands each captured state to Parse, and returns once the three figures match. Errors come out in three places, and each one throws away the detail it had.

The first place is Counter. It has one message for a missing or failed envelope and another for a value that is not a usable integer. Neither says which field was being read, and the second does not say what the value was. An InvalidDataException from Counter is not caught inside ReadAsync, so it reaches the caller with only that generic sentence. Counter is called for common_coin, on_ware and closed_ware, so a reader cannot tell which of the three broke.

The second place is Count, which Parse calls once per figure. When the label pattern matches zero times or several times, it throws "591 會員資訊還沒載入完整，或畫面格式已改變，請稍後重新讀取。" That one text covers a page still loading and a layout with the label twice, and it does not say which of the three labels failed. A value that fails the grouping regex or overflows int gets another sentence that quotes neither the label nor the text.

The third place matters most. In the polling loop, any InvalidDataException is swallowed by `catch (InvalidDataException) { }`. A parsed snapshot whose numbers differ from the expected ones just falls through to the next attempt. When the deadline passes, the loop throws "591 畫面尚未顯示完整點數與物件筆數，已停止；請稍後重試。" with no memory of any attempt.

Take a concrete case. Suppose the points response gives common_coin 150, but the page keeps showing "剩餘點數 120 我要繳費", with both listing counts agreeing. Today every attempt parses cleanly, fails the equality test and is retried. After twenty seconds the user sees only the generic sentence, even though the cause was known on the first attempt. In the new version the loop keeps a description of the last failure. The final message becomes "591 畫面尚未顯示完整點數與物件筆數，已停止（共檢查 N 次；最後狀況：畫面與會員資料不一致：剩餘點數畫面 120、資料 150）；請稍後重試。", where N is however many attempts fit in the budget.

A second case: the page shows "開啟中的物件" twice. Count today throws the shared not-loaded-or-changed text. It will now append "（開啟中的物件：找到 2 處）". That tells a maintainer at once that the layout duplicated a label rather than failing to render it.

I keep the retry semantics exactly as they are. InvalidDataException still means try again, NeedsUserException from Parse still stops at once, and a match still returns the observed snapshot. The only difference is that the loop now records what each failed attempt saw. I could have rethrown the last InvalidDataException at the deadline, since the exception is already there. But that would change the type callers see at the deadline from NeedsUserException to InvalidDataException, and it would drop the mismatch case, which throws nothing. Recording a string reason and keeping the existing NeedsUserException keeps the caller contract intact.

For the mismatch case I add a small comparison helper. It returns null when all three figures agree and otherwise lists each differing figure with the page value and the response value. The loop's return condition becomes "the helper returned null". That is exactly equivalent to the three equality checks it replaces, because the helper adds a difference exactly when one of those checks would be false. The labels for the three figures become private constants. Parse's Count calls and the comparison helper then name each figure with the same words the page uses. I leave the regex patterns untouched, because they are verbatim strings and the labels inside them are part of what they match.

Count gains a label parameter. Its not-found message keeps the original sentence and adds the label and the number of matches. Its bad-value message names the label and quotes the rejected text. Count is private and only Parse calls it, so the new parameter breaks nobody.

In Parse, the ambiguous-id message now lists the distinct ids it found. The wrong-account message quotes both the id shown and the expected one. Both are NeedsUserException messages meant for the person who must switch accounts, so showing the ids is exactly what they need. The no-id message stays word for word when there are no links at all. When links exist but every one was rejected by BrokerId, it adds how many there were. That could happen with a broker path of more than 20 digits, which the in-page filter lets through but BrokerId rejects. To count them, Parse has to materialise visibleBrokerLinks once into an array. That also keeps a lazy enumerable from being walked twice. The exception types from Parse do not change, so the retry logic in ReadAsync behaves identically.

Counter's two messages now name the field. The second also quotes the raw JSON value through a short excerpt helper, which cuts it at 40 characters so an unexpected large object cannot swamp the message. The envelope checks, the accepted value forms and the exception type all stay the same.

Callers of ReadAsync, one reading before and after an inventory operation and one in session setup, get the same types in the same situations and the same snapshots on success. Only the message texts grow. Any test that compares exact message strings from Parse will need updating, and that difference is deliberate. The doc comments on Counter, Count and Parse, the ReadAsync polling comments and the file header all need rewording so they describe the richer messages instead of claiming failures are silently retried.

There are edge cases. If the loop somehow never runs because the clock jumps past the deadline, lastProblem is null, and the message says "尚未取得畫面" instead of showing an empty reason. Integers in the new texts are formatted with the invariant culture, matching how the timeout handler already formats HTTP statuses. The ids in the join are at most 20 digits each and come from links on one page, so the list stays short in practice.

Tests should pin down several things. Parse on text with a duplicated open-count label should throw InvalidDataException whose message contains the label and "2". Two different broker links should give a NeedsUserException listing both ids. A wrong id should give one that quotes both the shown and the expected id. "12,34" as the points value should be rejected with the label and the text quoted. The comparison helper should return null for equal figures and name only the figures that differ otherwise.

@@ -5,7 +5,8 @@
  * commits to Home. The first successful response from each counter endpoint gives the expected
  * numbers through Counter. It then polls the rendered text and the visible broker links through
  * Parse. It returns once the page shows those same three numbers for exactly one broker id equal
- * to the expected one, or gives up after twenty seconds.
+ * to the expected one, or gives up after twenty seconds with a message naming how many attempts
+ * were made and what the last one found missing or different.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -20,6 +21,13 @@
 	/// frame.Url must equal this string exactly for counter requests to be tracked.
 	/// </summary>
 	private const string Home = "https://user.591.com.tw/";
+
+	/// <summary>
+	/// The page labels of the three figures, used to name a figure in error messages.
+	/// </summary>
+	private const string PointsLabel = "剩餘點數";
+	private const string OpenLabel = "開啟中的物件";
+	private const string ClosedLabel = "關閉中的物件";
 
 	/// <summary>
 	/// Classifies a URL as the points counter, the inventory counter or neither (null). Only HTTPS
@@ -40,8 +48,9 @@
 
 	/// <summary>
 	/// The envelope must have status true or the number 1, plus a data object holding name;
-	/// otherwise it throws InvalidDataException. The value may be a non-negative JSON number or a
-	/// digit-only string such as "42"; -1, 1.5 and "4,2" all reach the final throw.
+	/// otherwise it throws InvalidDataException naming the wanted field. The value may be a
+	/// non-negative JSON number or a digit-only string such as "42"; -1, 1.5 and "4,2" all reach the
+	/// final throw, whose message names the field and quotes the rejected value.
 	/// </summary>
 	private static int Counter(JsonElement root, string name)
 	{
@@ -53,7 +62,7 @@
 			!root.TryGetProperty("data", out var data) ||
 			data.ValueKind != JsonValueKind.Object ||
 			!data.TryGetProperty(name, out var value))
-			throw new InvalidDataException("591 會員資料沒有成功載入，已停止讀取。");
+			throw new InvalidDataException($"591 會員資料沒有成功載入（欄位 {name}），已停止讀取。");
 		if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int count) && count >= 0)
 			return count;
 		// A string must be ASCII digits only and fit in an int; "99999999999" passes the regex but
@@ -63,7 +72,8 @@
 				System.Text.RegularExpressions.RegexOptions.CultureInvariant) &&
 			int.TryParse(value.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
 			return count;
-		throw new InvalidDataException("591 點數或物件筆數不是可確認的整數，已停止讀取。");
+		throw new InvalidDataException(
+			$"591 點數或物件筆數不是可確認的整數（欄位 {name}：{Excerpt(value.GetRawText())}），已停止讀取。");
 	}
 
 	/// <summary>
@@ -95,28 +105,32 @@
 		return m.Success ? m.Groups["id"].Value : null;
 	}
 	/// <summary>
-	/// Zero or several matches both throw, covering a page still loading and an ambiguous layout.
-	/// The value must be plain digits or correctly grouped thousands, so "1,234" becomes 1234 while
-	/// "12,34" is rejected, and values above int range also throw.
-	/// </summary>
-	private static int Count(string visibleText, string pattern)
+	/// Zero or several matches both throw, covering a page still loading and an ambiguous layout;
+	/// the message names the label and how many matches were found. The value must be plain digits
+	/// or correctly grouped thousands, so "1,234" becomes 1234 while "12,34" is rejected, and values
+	/// above int range also throw, quoting the label and the rejected text.
+	/// </summary>
+	private static int Count(string visibleText, string pattern, string label)
 	{
 		var matches = System.Text.RegularExpressions.Regex.Matches(
 			visibleText, pattern, System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 		if (matches.Count != 1)
-			throw new InvalidDataException("591 會員資訊還沒載入完整，或畫面格式已改變，請稍後重新讀取。");
+			throw new InvalidDataException(
+				$"591 會員資訊還沒載入完整，或畫面格式已改變（{label}：找到 {matches.Count.ToString(CultureInfo.InvariantCulture)} 處），請稍後重新讀取。");
 		string text = matches[0].Groups["value"].Value;
 		if (!System.Text.RegularExpressions.Regex.IsMatch(text, @"\A(?:[0-9]+|[0-9]{1,3}(?:,[0-9]{3})+)\z",
 			 System.Text.RegularExpressions.RegexOptions.CultureInvariant) || !int.TryParse(
 			 text.Replace(",", ""), NumberStyles.None, CultureInfo.InvariantCulture, out int value))
-			throw new InvalidDataException("591 點數或物件筆數不是可確認的數字，已停止讀取。");
+			throw new InvalidDataException(
+				$"591 點數或物件筆數不是可確認的數字（{label}：「{Excerpt(text)}」），已停止讀取。");
 		return value;
 	}
 
 	/// <summary>
 	/// Checks one captured page state without touching the browser. Finding no id yet throws
 	/// InvalidDataException, which ReadAsync retries. Two different ids, or an id other than the
-	/// expected one, throw NeedsUserException.
+	/// expected one, throw NeedsUserException quoting the ids involved. A figure that cannot be read
+	/// throws InvalidDataException naming its label.
 	/// </summary>
 	public static Portal591MemberSnapshot Parse(
 		string url, string visibleText, IEnumerable<string> visibleBrokerLinks,
@@ -130,17 +144,25 @@
 			throw new ArgumentException("已連接的 591 帳號識別格式不正確。");
 		// Repeated links to one broker collapse to one id, and links that BrokerId rejects are
 		// dropped.
-		string[] ids = visibleBrokerLinks.Select(BrokerId).OfType<string>().Distinct(StringComparer.Ordinal).ToArray();
-		if (ids.Length == 0) throw new InvalidDataException("591 會員資訊仍在載入，尚未讀到可核對的帳號識別。");
-		if (ids.Length != 1) throw new NeedsUserException("首頁出現不同的 591 帳號識別，無法確認目前帳號，請回電腦核對。");
+		// The links are read once, so the rejected ones can be counted for the message.
+		string[] links = visibleBrokerLinks.ToArray();
+		string[] ids = links.Select(BrokerId).OfType<string>().Distinct(StringComparer.Ordinal).ToArray();
+		if (ids.Length == 0)
+			throw new InvalidDataException(links.Length == 0
+				? "591 會員資訊仍在載入，尚未讀到可核對的帳號識別。"
+				: $"591 會員資訊仍在載入，尚未讀到可核對的帳號識別（{links.Length.ToString(CultureInfo.InvariantCulture)} 個連結都不是帳號頁）。");
+		if (ids.Length != 1)
+			throw new NeedsUserException(
+				$"首頁出現不同的 591 帳號識別（{string.Join("、", ids)}），無法確認目前帳號，請回電腦核對。");
 		if (expectedBrokerId is not null && ids[0] != expectedBrokerId)
-			throw new NeedsUserException("目前 591 帳號與已連接的帳號不同，請先切回正確帳號。");
+			throw new NeedsUserException(
+				$"目前 591 帳號（{ids[0]}）與已連接的帳號（{expectedBrokerId}）不同，請先切回正確帳號。");
 		// Each count pattern anchors on the page's label text; the listing counts accept ASCII or
-		// full-width parentheses.
+		// full-width parentheses. The label passed alongside names the figure in any error.
 		return new(ids[0],
-			Count(visibleText, @"剩餘點數\s*(?<value>[0-9][0-9,]*)\s*我要繳費"),
-			Count(visibleText, @"開啟中的物件\s*[(（]\s*(?<value>[0-9][0-9,]*)\s*[)）]"),
-			Count(visibleText, @"關閉中的物件\s*[(（]\s*(?<value>[0-9][0-9,]*)\s*[)）]"));
+			Count(visibleText, @"剩餘點數\s*(?<value>[0-9][0-9,]*)\s*我要繳費", PointsLabel),
+			Count(visibleText, @"開啟中的物件\s*[(（]\s*(?<value>[0-9][0-9,]*)\s*[)）]", OpenLabel),
+			Count(visibleText, @"關閉中的物件\s*[(（]\s*(?<value>[0-9][0-9,]*)\s*[)）]", ClosedLabel));
 	}
 
 	/// <summary>
@@ -209,8 +231,11 @@
 			int expectedPoints = Counter(points.RootElement, "common_coin");
 			int expectedOpen = Counter(inventory.RootElement, "on_ware");
 			int expectedClosed = Counter(inventory.RootElement, "closed_ware");
-			// Polling gets its own 20-second budget, with 300 ms between attempts.
+			// Polling gets its own 20-second budget, with 300 ms between attempts; the number of
+			// attempts and the last reason one failed go into the give-up message.
 			var deadline = DateTimeOffset.UtcNow.AddSeconds(20);
+			int attempts = 0;
+			string? lastProblem = null;
 			while (DateTimeOffset.UtcNow < deadline)
 			{
 				ct.ThrowIfCancellationRequested();
@@ -226,19 +251,24 @@
 					throw new NeedsUserException("591 頁面已切換，請回會員首頁重新讀取。");
 				// InvalidDataException means not fully rendered yet and is retried, while
 				// NeedsUserException stops at once; numbers that disagree also lead to another
-				// attempt.
+				// attempt. Either way the reason is kept for the final message.
+				attempts++;
 				try
 				{
 					var observed = Parse(
 						snapshot.Url, snapshot.Text, snapshot.BrokerLinks, expectedBrokerId);
-					if (observed.Points == expectedPoints &&
-						observed.OpenCount == expectedOpen &&
-						observed.ClosedCount == expectedClosed) return observed;
+					string? mismatch = Mismatch(observed, expectedPoints, expectedOpen, expectedClosed);
+					if (mismatch is null) return observed;
+					lastProblem = mismatch;
 				}
-				catch (InvalidDataException) { }
+				catch (InvalidDataException e)
+				{
+					lastProblem = e.Message;
+				}
 				await Task.Delay(300, ct);
 			}
-			throw new NeedsUserException("591 畫面尚未顯示完整點數與物件筆數，已停止；請稍後重試。");
+			throw new NeedsUserException(
+				$"591 畫面尚未顯示完整點數與物件筆數，已停止（共檢查 {attempts.ToString(CultureInfo.InvariantCulture)} 次；最後狀況：{lastProblem ?? "尚未取得畫面"}）；請稍後重試。");
 		}
 		catch (TimeoutException)
 		{
@@ -261,5 +291,31 @@
 			page.Response -= onResponse;
 		}
 	}
+	/// <summary>
+	/// Returns null when the page shows exactly the numbers the counter responses gave; otherwise
+	/// describes each figure that differs, page value first, for the give-up message.
+	/// </summary>
+	private static string? Mismatch(
+		Portal591MemberSnapshot observed, int expectedPoints, int expectedOpen, int expectedClosed)
+	{
+		var differences = new List<string>();
+		if (observed.Points != expectedPoints)
+			differences.Add(Difference(PointsLabel, observed.Points, expectedPoints));
+		if (observed.OpenCount != expectedOpen)
+			differences.Add(Difference(OpenLabel, observed.OpenCount, expectedOpen));
+		if (observed.ClosedCount != expectedClosed)
+			differences.Add(Difference(ClosedLabel, observed.ClosedCount, expectedClosed));
+		return differences.Count == 0 ? null : "畫面與會員資料不一致：" + string.Join("；", differences);
+	}
+
+	private static string Difference(string label, int shown, int expected) =>
+		$"{label}畫面 {shown.ToString(CultureInfo.InvariantCulture)}、資料 {expected.ToString(CultureInfo.InvariantCulture)}";
+
+	/// <summary>
+	/// Shortens text quoted in an error message to at most 40 characters, marking the cut with an
+	/// ellipsis, so one oversized value cannot flood the message.
+	/// </summary>
+	private static string Excerpt(string text) => text.Length <= 40 ? text : text[..40] + "…";
+
 	private sealed record MemberDom(string Url, string Text, string[] BrokerLinks);
 }
